Extractor can only be bounded by the end of the whole byte array. When a message carries a block of known length followed by more data, nothing stops the code reading that block from running into the bytes behind it, and the caller cannot ask how many bytes are left.

Let a caller take the next given number of bytes as an Extractor of its own that counts from 0 and cannot read past its end, while the outer one continues after the block. A negative or too large length should fail and change nothing. Reading a whole array must behave as today.

The only limit this class knows is the length of the array it is given. checkData compares dataArray.Length with counter + length, and the constructor always puts counter at 0, so an Extractor covers the array from its first byte to its last. That is fine when one message fills one array, but it leaves no way to express that a block ends earlier than the array does.

The gap shows with a concrete buffer. Take an 8-byte array whose first byte holds 3, followed by a 3-byte block and then 4 more bytes. After the first byte is read, counter is 1. If the code for the block asks for four bytes, checkData evaluates 8 < 1 + 4, which is false, so the read is allowed. It takes the three block bytes plus the first byte behind the block, counter ends at 5, and everything read after that is shifted by one. Nothing signals that the block has been overrun.

A caller can work around this today by copying the block into a fresh array and wrapping that, or by comparing getCounter with its own arithmetic around each read. The first allocates and copies for no good reason, and the second repeats a bounds check that belongs in this class. I want the class to carry the bound itself.

The natural shape is an Extractor over part of the same array. I give each instance a start and an end offset next to counter. For the public constructor they are 0 and the array's length, so the range is exactly what it is now. A section gets the offsets of its block. Because a section is an ordinary Extractor, code that already takes one can parse a block without knowing that it is nested.

I consider a public constructor taking an offset and a length, but it has to decide what to do with a range that does not fit, and a constructor cannot report failure the way the getters do. So the range constructor stays private, and getSection is the only way to reach it. By then the range is already checked, and throwing would be a new kind of error handling for this class. Someone who wants to start further into a buffer reads or sections off the leading bytes first, which matches the in-order reading the class is built around.

For getSection I follow the ref-based convention described at the top of the file: it returns a bool and leaves the target alone on failure. Returning an Extractor directly would force either null, which blows up at the first read, or an empty section, which looks the same as a genuine block of length zero. A bool keeps those apart, and a zero-length block can then succeed as an empty section.

The length passed here probably comes out of the message itself, unlike the fixed 8 that getDouble64 uses, and that matters for checkData. With a 6-byte array, counter at 4 and a length of 2147483647, counter + length wraps to a negative number in ordinary unchecked arithmetic, 6 is not less than it, and the present comparison answers true. Comparing the remaining bytes with the length avoids the addition: 2 < 2147483647 holds, so the check fails as it should. For the small fixed sizes both forms give the same answer.

A negative length needs its own guard. The remaining count is never below zero, so checkData(-1) passes in either form, and adding -1 to counter would move the position backwards. Since counter is documented as only growing, getSection rejects negative lengths before it asks checkData. I keep that guard there rather than in checkData, because getSection is the place where a length arrives from outside.

Running the 8-byte example again, getSection(3, ref section) succeeds with counter at 1. The outer counter moves to 4, and the section has start 1, end 4 and counter 1. A four-byte request inside it now compares 3 < 4 and fails, so no byte behind the block is consumed. The outer instance has 4 bytes left and continues at the right place, whether the section is read completely, partly or not at all.

Two accessors depend on the range. getCounter returns counter minus start, so within a section it counts from 0, which is what a block parser expects of a fresh Extractor. For a whole array start is 0 and the result is the same number as now. I also add getRemaining, because code that receives only a section has no other means of learning where it ends, and a block of repeated records needs exactly that to know when to stop. checkData uses the same method, so the reported count and the enforced bound cannot drift apart.

A null array still has to be accepted by the constructor, because checkData currently turns it into a failed read and not an exception. I therefore treat its length as 0 when setting end and keep the null test in checkData, which also makes getSection(0, ...) fail on a missing array. Sections share the array with their parent, so the existing remark about later changes to the array being seen holds for them too. The protocol classes build their instances with the one-argument constructor and mostly use the value-returning getters, so nothing changes for them.

Tests should pin the 8-byte case from both sides: the oversized read in the section fails, and the outer instance resumes at position 4 with 4 bytes remaining. They should also cover a length equal to what remains, one byte more, -1, 0 and int.MaxValue, checking after each failure that getCounter and the section variable are untouched. A section taken from a section should stay inside its parent and again report 0 from getCounter at the start. Finally, a whole-array instance should give the same counter values and accept the same reads as it does now, with a null array failing quietly.

@@ -1,5 +1,6 @@
 /*
- * Reads typed values one after another out of a byte array and keeps the read position in counter.
+ * Reads typed values one after another out of a byte array, or out of a section of one handed out
+ * by getSection, and keeps the read position in counter.
  * Each getter asks checkData whether enough bytes remain. It then advances counter by the value's
  * size and converts the bytes it just passed, so consecutive calls walk the buffer in order. The
  * ref-based getters report success through their return value and leave the target untouched on
@@ -14,7 +15,8 @@
     public class Extractor
     {
         /// <summary>
-        /// Offset of the next unread byte; it only grows, and only on a successful read.
+        /// Offset of the next unread byte, measured from the beginning of the array even in a
+        /// section; it only grows, and only on a successful read.
         /// </summary>
         int counter;
         /// <summary>
@@ -22,21 +24,55 @@
         /// seen by subsequent reads.
         /// </summary>
         byte[] dataArray;
+        /// <summary>
+        /// Offset of the first byte this extractor may read: 0 for a whole array, otherwise the
+        /// place where the section begins.
+        /// </summary>
+        int start;
+        /// <summary>
+        /// Offset just past the last byte this extractor may read: the array's length for a whole
+        /// array, otherwise the place where the section stops.
+        /// </summary>
+        int end;
 
         public Extractor(byte[] newDataArray)
         {
             dataArray = newDataArray;
+            start = 0;
+            // A missing array counts as empty here; checkData refuses every read from it.
+            end = (newDataArray == null) ? 0 : newDataArray.Length;
             counter = 0;
         }
 
+        // Used by getSection only, which has already checked that the range lies inside its own.
+        Extractor(byte[] newDataArray, int newStart, int newEnd)
+        {
+            dataArray = newDataArray;
+            start = newStart;
+            end = newEnd;
+            counter = newStart;
+        }
+
+        /// <summary>
+        /// Number of bytes consumed so far; a new section starts again at 0.
+        /// </summary>
         public int getCounter()
         {
-            return counter;
-        }
-
-        /// <summary>
-        /// True when the array exists and length more bytes fit after counter; with a 6-byte array
-        /// and counter 4, length 2 passes but length 4 fails because 4 + 4 &gt; 6.
+            return counter - start;
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be read from the array or section.
+        /// </summary>
+        public int getRemaining()
+        {
+            return end - counter;
+        }
+
+        /// <summary>
+        /// True when the array exists and length more bytes fit between counter and end; with a
+        /// whole 6-byte array and counter 4, length 2 passes but length 4 fails because only 2
+        /// bytes remain.
         /// </summary>
         bool checkData(int length)
         {
@@ -45,7 +81,8 @@
                 return false;
             }
 
-            if (dataArray.Length < counter + length)
+            // counter + length could overflow for a huge section length, so compare what is left.
+            if (getRemaining() < length)
             {
                 return false;
             }
@@ -290,5 +327,25 @@
 
             return BitConverter.ToDouble(dataArray, counter - 8);
         }
+
+        //section
+        /// <summary>
+        /// Hands out the next length bytes as an extractor of their own and moves counter past
+        /// them, however much is later read from the section. With 4 bytes remaining, length 3
+        /// passes and leaves 1 byte here, while length 5 or -1 fails and changes nothing.
+        /// </summary>
+        public bool getSection(int length, ref Extractor section)
+        {
+            // checkData lets a negative length pass, which would move counter backwards.
+            if (length < 0 || checkData(length) == false)
+            {
+                return false;
+            }
+
+            counter += length;
+            section = new Extractor(dataArray, counter - length, counter);
+
+            return true;
+        }
     }
 }
